Observers of EntityDamaged and EntityAboutToDie cannot rely on what they are told once another observer reacts with a heal or a hit of its own. The later observers then get the entity, attacker and damage of the reaction instead of the event they were called for. A hit landing on an entity while its EntityAboutToDie is still going round also announces or kills it a second time, before capture has had its say. Every observer should get the facts of its own event, and one emptied health bar should lead to one announcement and one verdict.

HealthComponent sends three events about an entity's health, and they do not get equal care. EntityDied goes out with diedEvent, which belongs to the component, and its comment says why: observers may kill other entities during the send, which would overwrite a shared cookie under the later observers. EntityDamaged and EntityAboutToDie go through SendDamageEvent, which fills the one DamageReceivedEvent held by the CookieManager. The hazard the comment describes applies to them just as much, and nothing protects them.

The cause is nesting. SendEvent hands the same object to each observer, and an observer is free to heal or hit something before it returns. That reaction calls SendDamageEvent again, which resets the shared object and fills it with new values. When control goes back to the outer send, the remaining observers read the inner event's data under the outer event's id.

Take an entity X that hits Y for a damage of 30, and an observer of EntityDamaged that answers by healing X by 5. The first observers see Y, X and 30. With the present lines the heal writes X, a null attacker and -5 into the shared payload, so everyone after that observer believes X was healed and never hears of Y. With a payload per send, the heal fills a second object, and the later observers still read Y, X and 30.

EntityAboutToDie suffers more. The comment in TakeDamage says capture reads the attacker's team, which is why a hit without an attacker does not announce anything. If an earlier observer of that event causes any heal, the payload reaches capture with a null attacker after all, exactly the case the condition is there to prevent. What capture does then depends on its own code, but it cannot find the right team from that.

Giving the component one damage payload, in the manner of diedEvent, is the obvious first idea, and it falls short. A component dies once per life, but it can be healed or hit again while its own EntityDamaged is being sent, and both sends would use the same object. Copying the values back after a nested send would also work, but only if every sender of the shared cookie did it. So each send takes a payload that nobody else is using, and gives it back when it is done.

Allocating a fresh DamageReceivedEvent for every hit would be the shortest answer, but damage and heals are frequent: creeps and towers both heal entities through this component. A small Stack of free payloads keeps that cheap. In the ordinary case one object is made on the first event and reused for every later one, and the stack only grows to the deepest nesting that really occurs. Sending EntityDied the same way lets diedEvent go, so there is one rule for all three events. It still carries the attacker and a damage of 0.

The second fault is in TakeDamage itself. While EntityAboutToDie is being sent, health is 0 and isDead is still false, so the entity can be hit again. Suppose Y has 20 health and takes 30 from X: health becomes 0 and the announcement starts. An observer ahead of capture then hits Y for 4 with no attacker. At present health stays 0, the condition holds again, no announcement is due without an attacker, and KillEntity runs at once. Capture then receives the outer announcement for an entity that is already dead.

If that inner hit does have an attacker, a second EntityAboutToDie goes out inside the first. Capture may answer the inner one, crediting the wrong attacker, and then be asked again by the outer one. An observer that hits on every such announcement would even recurse without end. Correct payloads alone do not help here, because the sequence is wrong as well as the data, so both belong to the same piece of work.

I therefore mark the component while its announcement is running, and let a hit that arrives in that time neither announce nor kill. It still lowers health and still sends EntityDamaged, so nobody misses it. The verdict stays with the outer hit, which looks at health once the announcement is over. In the example, Y with 0 health after the hit of 4 is still alive when capture is asked; if capture refills it, Y lives, and if not, X gets the kill. Should capture refill Y and a later observer empty it again in the same round, the outer check also finds 0 and kills Y on behalf of X, which I accept as the simple rule. An outright kill through Die or KillEntity does not pass through this condition and still works at once.

Exceptions need some thought. If an observer throws and the mark stays set, damage could never kill that entity again, so the mark is cleared in a finally block. The payload goes back the same way. Initialize clears the mark too, next to isDead, in case an entity is killed and spawned again while the old announcement is still on the stack.

The visible interface stays as it is: no public member changes its signature, and the event ids and payload type are the same. What does change is that this component no longer fills the CookieManager's DamageReceivedEvent. Observers should be reading the arguments they are given, but it still has to be checked that none reads the cookie directly. An observer that keeps the payload after the send was never safe with the damage events; with EntityDied it could get away with it until the next death, and now only until the component's next event.

Tests should register two observers in a known order. One test has the first heal the attacker during EntityDamaged and checks that the second still sees the victim, the attacker and the full damage; a variant heals the victim itself, which a single payload per component would fail. Another hits the victim with a null attacker during EntityAboutToDie, lets the second observer refill it, and expects a living entity, one announcement and no EntityDied. Without the refill it expects exactly one EntityDied, naming the first attacker.

@@ -5,7 +5,11 @@
  * it, and the entity dies only if its health is still empty afterwards. A death sends EntityDied
  * while the entity is still whole, then deactivates it. Values the factories set before
  * Initialize (the health) are kept; the dead flag and the base defence start over on each spawn.
+ * Observers of these events may heal, hit or kill entities themselves, this one included, so each
+ * event keeps a payload of its own while it is being sent, and a hit that lands during
+ * EntityAboutToDie leaves the verdict to the hit that sent it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthComponent : EntityComponentBase
@@ -20,10 +24,19 @@
     private bool isDead;
 
     /// <summary>
-    /// EntityDied has its own payload per component: its observers may kill other entities while
-    /// it is being sent, which would overwrite a shared cookie under the later observers.
+    /// True while EntityAboutToDie is being sent. The health is empty then but the entity is not
+    /// dead yet, so a further hit must neither announce the death again nor kill the entity
+    /// before capture has been asked.
     /// </summary>
-    private DamageReceivedEvent diedEvent = new DamageReceivedEvent();
+    private bool isAboutToDie;
+
+    /// <summary>
+    /// The payloads that no event is using at the moment. Observers may heal, hit or kill this
+    /// entity or others while an event is being sent, which would overwrite a shared payload under
+    /// the later observers. So every event takes one from here, or makes one when none is free,
+    /// and puts it back once it has been sent.
+    /// </summary>
+    private readonly Stack<DamageReceivedEvent> freeEvents = new Stack<DamageReceivedEvent>();
 
     public override void RegisterEvents()
     {
@@ -35,6 +48,7 @@
     {
         base.Initialize();
         isDead = false;
+        isAboutToDie = false;
         BaseDefense = 0f;
     }
 
@@ -93,12 +107,23 @@
         CurHealth = Mathf.Max(0f, CurHealth - damage);
         SendDamageEvent(EventId.EntityDamaged, attacker, damage);
 
-        if (!isDead && CurHealth <= 0f)
+        // A hit that lands while EntityAboutToDie is being sent stops here: the hit that sent it
+        // decides below, once every observer has been asked.
+        if (!isDead && !isAboutToDie && CurHealth <= 0f)
         {
             // Capture reads the attacker's team, so only a hit with an attacker announces it.
             if (attacker != null)
             {
-                SendDamageEvent(EventId.EntityAboutToDie, attacker, damage);
+                isAboutToDie = true;
+                try
+                {
+                    SendDamageEvent(EventId.EntityAboutToDie, attacker, damage);
+                }
+                finally
+                {
+                    // Left set by a failing observer, it would make the entity immune to death by damage.
+                    isAboutToDie = false;
+                }
             }
 
             // Capture may have refilled the health while EntityAboutToDie was being sent.
@@ -144,18 +169,29 @@
             MultiplayerEventManager.SendNetworkEvent(NetworkEvents.KillEntityNotByEntity, Entity.EntityNumber, true);
         }
 
-        diedEvent.Reset();
-        diedEvent.SetParams(Entity, attacker, 0f);
-        Context.Me.EventManager.SendEvent(EventId.EntityDied, diedEvent);
+        SendDamageEvent(EventId.EntityDied, attacker, 0f);
 
         Entity.Deactivate(forceDeactivate);
     }
 
+    /// <summary>
+    /// Sends one of this entity's health events (a heal has a negative damage, a death a damage of
+    /// 0). The payload is not reused before every observer has returned, so an event sent by an
+    /// observer meanwhile gets another one.
+    /// </summary>
     private void SendDamageEvent(EventId eventId, Entity attacker, float damage)
     {
-        DamageReceivedEvent damageEvent = Context.Me.CookieManager.DamageReceivedEvent;
+        DamageReceivedEvent damageEvent = freeEvents.Count > 0 ? freeEvents.Pop() : new DamageReceivedEvent();
         damageEvent.Reset();
         damageEvent.SetParams(Entity, attacker, damage);
-        Context.Me.EventManager.SendEvent(eventId, damageEvent);
+
+        try
+        {
+            Context.Me.EventManager.SendEvent(eventId, damageEvent);
+        }
+        finally
+        {
+            freeEvents.Push(damageEvent);
+        }
     }
 }
